The command driver can only move with one arrow key at a time. `hold` takes exactly one key and a frame count, so a diagonal pan such as left and up together cannot be typed at all. `hold left up 10` is rejected as an unknown command. It is also impossible to keep a key down while other commands run, for example moving while a microbe is clicked or while waiting through a zoom.

Please let `hold` take several keys at once. Add a way to put keys down and later release them, with `wait` and the other frame-running commands running while they stay down. `show` should say which keys are down. Every command that works today must behave exactly as before.

The driver turns each typed line into the player's input. For movement it has one verb, `hold`. The line is split into the verb and the rest, and the rest is split again into `key`. The `hold` case accepts the line only when `key` has exactly two words and the first is one of the four arrow names. The second word must parse as an integer. It then calls `Engine.Hold(key[0], true)`, runs that many frames and calls `Engine.Hold(key[0], false)`. Because the key goes down and comes up inside one command, there is never a moment when two keys are down together. There is also never a moment when a key is down while another command runs.

That is a real gap for a game whose camera is moved by arrow keys. Diagonal movement needs two keys held in the same frames, and `hold left up 10` fails the `key?.Length == 2` guard. It falls to the default case and prints "No such command or name: hold left up 10". There is also no way to keep panning while a click or a zoom animation plays out, because `wait` runs frames with nothing held. The tests lean heavily on `hold` and `wait` to script play, so combined input is the natural next thing a script would want.

I want two things, and both rest on one idea: a set of keys that the driver itself knows to be down. The first is that `hold` takes any number of keys before the count, so `hold left up 10` presses both, runs ten frames and releases both. The second is a pair of verbs, `keydown` and `keyup`, that put keys down and take them up without running any frame. In between, `wait`, `hold`, `click` and `press` run with those keys still down. `keyup` with no names releases everything held.

The state lives in a static `HashSet<string> held` next to the `buttons` table, along with a fixed array `ArrowKeys` holding the four names. That array replaces the `is "left" or "right" or "up" or "down"` pattern as the one place the valid names are listed. It also gives `show` a stable order to print them in, which the hash set does not. Two small helpers do all the input work. `Press` adds each key to `held` and calls `Engine.Hold(k, true)` only when the add succeeds. `Release` calls `Engine.Hold(k, false)` only for keys that are actually in `held`, and removes them. Routing every call through these keeps `held` and the engine in step. No key is sent down twice and no key is released that the driver never pressed. A third helper, `AreKeys`, is true when there is at least one word and every word is an arrow name.

I could instead have kept `hold` as it is and added only `keydown`/`keyup`, letting scripts build diagonals from those two verbs. But `hold` with several keys is the short form people will reach for first. And once `held` exists, `hold` has to consult it anyway. Otherwise `keydown left` followed by `hold left 10` would release a key the script asked to keep down. So `hold` computes the keys it newly presses as the named keys, made distinct, minus those already in `held`. It presses those, runs the frames and releases exactly those. Keys that were down before the `hold` are still down after it.

The new `hold` guard reads the last word as the count and requires every word before it to be a key. It uses `key?.Length >= 2`, `int.TryParse(key[^1], ...)` and `AreKeys(key[..^1])`. The file already uses C# 9 patterns, so index and range syntax are available. For the old single-key form this is the same test. With `hold left 10`, `key` is ["left", "10"], the count is 10 and the keys are ["left"]. Left is not held, so it is pressed, ten frames run and it is released, exactly the two `Engine.Hold` calls made today. The rejected inputs stay rejected. `hold 10` has one word and fails the length check. `hold left x` fails `TryParse`. `hold left up` has "up" as its last word, which is not a number, and so falls to the default as it does now. A count of zero or less still runs no frame, because `Frames` is untouched.

For `keydown`, the guard is `key != null && AreKeys(key)`. A bare `keydown` or one with a bad name such as `keydown north` goes to the default message, like any other malformed command. `keyup` has two cases. With no name it releases all of `held`. With names it releases those that are down and quietly ignores named keys that are not down. A release of something not held is harmless, and an error there would make scripts fussier than they need to be. Passing `held` itself to `Release` is safe because the helper materialises the matching keys into a list before it removes any of them.

The set is static, and the tests call `Start` once per case. So `Start` must not inherit keys left down by an earlier run. It now releases everything in `held` before registering the scenes and loading Game. If the engine's own input state is reset elsewhere between tests, that extra release is probably a no-op for the engine. What matters is that `held` is empty again.

A scene change through `press` leaves held keys down. I think that is right: the keys are the player's, not the scene's, and the driver's input never belonged to a scene. Whether the Bestiary scene reacts to arrows is up to its scripts, which is the same as what a real player holding a key across the scene switch would get. I also leave `Main` alone. When input ends the program stops, and any keys still down no longer matter.

`show` should tell a script what is down, otherwise `keydown` state is invisible. The summary line currently reads the scene name, zoom level and unlocked list, then the microbe count. I add "holding [left, up], " after the unlocked list, but only while `held` is non-empty, and in `ArrowKeys` order so the output does not depend on hashing. With nothing held the line is character for character what it is now, so existing expectations on `show` hold. I update the example comment above the `return` to show the new part, and the comment on `Run` gains a short list of the verbs so the new ones are discoverable where the command table is read.

As an example, take "keydown left", then "wait 5", then "show". Today the first line prints "No such command or name: keydown left" and the wait runs five frames with no key down. With the change, `keydown left` puts left down and prints nothing. The five frames run with left held, which is the same input `hold left 5` gives. The summary then reads something like "Game: zoom level 1, unlocked [], holding [left], " followed by the microbe count. A following "keyup" releases left and the holding part disappears from the next `show`.

A second example: "hold left up 10" today is the default error. Afterwards both keys go down, ten frames run with both held, and both come up. If "keydown up" preceded it, only left is pressed and released by the `hold`, and up stays down afterwards.

Tests should pin down several things. `hold left up N` moves the camera on both axes in the same N frames. `keydown` plus `wait N` gives the same position as `hold` with the same key and count. `hold` of an already held key leaves it held. `keyup` with no names empties the holding part of `show`, and a bare `show` has no holding part when nothing is down. `Start` clears keys left down by a previous script. The existing one-key `hold` scripts must produce the same positions as before, since their engine calls are unchanged.

@@ -19,6 +19,16 @@
     /// table, so after a scene change only that scene's buttons answer to press.
     /// </summary>
     static Dictionary<string, Action> buttons;
+    /// <summary>
+    /// The arrow keys that hold, keydown and keyup accept, in the order show lists them.
+    /// </summary>
+    static readonly string[] ArrowKeys = { "left", "right", "up", "down" };
+    /// <summary>
+    /// Keys put down by keydown or by a running hold and not yet released. They stay down through
+    /// every frame that wait, hold or a scene change runs, until keyup or the next Start releases
+    /// them. Only Press and Release change it, so it always matches what was sent to the engine.
+    /// </summary>
+    static readonly HashSet<string> held = new HashSet<string>();
 
     public static void Main()
     {
@@ -34,13 +44,17 @@
     /// </summary>
     public static void Start()
     {
+        // Keys left down by an earlier run are released first, so a new start begins with none
+        // held.
+        Release(held);
         Engine.Scenes["Game"] = Game;
         Engine.Scenes["Bestiary"] = BestiaryScene;
         SceneManager.LoadScene("Game");
         Engine.Frame();
     }
 
-    // Runs one command and returns what it prints.
+    // Runs one command and returns what it prints. The commands are press, click, hold, keydown,
+    // keyup, wait and show; anything else prints the "No such command or name" line.
     public static string Run(string line)
     {
         // Splits off only the first word so the rest stays whole: "hold left 10" gives name "left
@@ -62,12 +76,29 @@
             case "click" when GameObject.Find(name) is GameObject target:
                 Engine.Click(target);
                 return "";
-            // Holds the key for the given number of frames, then releases it. A count of zero or
-            // less runs no frame.
-            case "hold" when key?.Length == 2 && key[0] is "left" or "right" or "up" or "down" && int.TryParse(key[1], out var frames):
-                Engine.Hold(key[0], true);
+            // Holds the keys for the given number of frames, then releases them, so "hold left up
+            // 10" moves diagonally. The last word is the count and every word before it must be a
+            // key. Keys already down from keydown are not pressed again and stay down afterwards.
+            // A count of zero or less runs no frame.
+            case "hold" when key?.Length >= 2 && int.TryParse(key[^1], out var frames) && AreKeys(key[..^1]):
+                var pressed = key[..^1].Distinct().Where(k => !held.Contains(k)).ToList();
+                Press(pressed);
                 Frames(frames);
-                Engine.Hold(key[0], false);
+                Release(pressed);
+                return "";
+            // Puts the keys down and runs no frame. They stay down through later waits, holds,
+            // clicks and presses until keyup releases them, so movement can be combined with other
+            // commands.
+            case "keydown" when key != null && AreKeys(key):
+                Press(key);
+                return "";
+            // Releases every held key when none are named, otherwise the named ones. Named keys
+            // that are not down are ignored. Runs no frame.
+            case "keyup" when name == null:
+                Release(held);
+                return "";
+            case "keyup" when key != null && AreKeys(key):
+                Release(key);
                 return "";
             // A missing or non-numeric count fails TryParse and falls through to the default.
             case "wait" when int.TryParse(name, out var waited):
@@ -91,13 +122,37 @@
         for (int i = 0; i < count; i++) Engine.Frame();
     }
 
+    // True when there is at least one word and every word names an arrow key.
+    static bool AreKeys(string[] words) => words.Length > 0 && words.All(w => ArrowKeys.Contains(w));
+
+    // Puts down each key that is not already held and records it.
+    static void Press(IEnumerable<string> keys)
+    {
+        foreach (var k in keys)
+            if (held.Add(k)) Engine.Hold(k, true);
+    }
+
+    // Lets up each of the keys that is held and forgets it. The matches are copied first, so held
+    // itself may be passed.
+    static void Release(IEnumerable<string> keys)
+    {
+        foreach (var k in keys.Where(held.Contains).ToList())
+        {
+            Engine.Hold(k, false);
+            held.Remove(k);
+        }
+    }
+
     static string Summary()
     {
         // The prefabs are inactive, so the tag search finds only live clones.
         var numbers = GameObject.FindGameObjectsWithTag("Microbes").Select(g => g.GetComponent<MicrobeDetails>().MicrobeNum).ToList();
         var unlocked = Enumerable.Range(0, 39).Where(n => Bestiary.BestiaryValues[n]);
-        // For example: "Game: zoom level 1, unlocked [4, 29], 800 microbes numbered 29 to 38".
-        return $"{SceneManager.GetActiveScene().name}: zoom level {Zooming.ZoomLevel}, unlocked [{string.Join(", ", unlocked)}], "
+        // The held keys appear only while some are down, so with none held the line is as before.
+        var keys = held.Count > 0 ? $"holding [{string.Join(", ", ArrowKeys.Where(held.Contains))}], " : "";
+        // For example: "Game: zoom level 1, unlocked [4, 29], 800 microbes numbered 29 to 38", or
+        // with keys down "Game: zoom level 1, unlocked [4, 29], holding [left, up], 800 microbes ...".
+        return $"{SceneManager.GetActiveScene().name}: zoom level {Zooming.ZoomLevel}, unlocked [{string.Join(", ", unlocked)}], {keys}"
             + $"{numbers.Count} microbes" + (numbers.Count > 0 ? $" numbered {numbers.Min()} to {numbers.Max()}\n" : "\n");
     }
 
